In the protection screens' display vocabulary, a banner tint, circle tone, camera start or card output result that nobody has set currently reads as good news: Good, Started or Done. An unset value should never claim protection or success. It should read as quiet, still checking, or not succeeded. Every existing name must stay, with no new outcomes. Only underlying numbers may change, and as few as possible.

A C# enum without explicit numbers gives its first member the value 0, and 0 is what an unassigned field, a fresh array element or `default` holds. Four enums here put their best outcome in that slot. `default(ChipTone)` and `default(TopTone)` are both Good, `default(CameraStart)` is Started, and `default(CardOutputResult)` is Done. On a protection screen that is the wrong way to fail, because a value somebody forgot to fill in looks exactly like a healthy answer. The neighbours do better: `PartMark` starts at Waiting and `ProtectReach` at Loading. Unset values are not just theoretical either, since the removal presentation allocates a `PartMark` array by length, and every element begins at that zero value.

The fix is to let a member that claims nothing take the zero slot. For `ChipTone` that is Quiet and for `TopTone` it is Checking, which says precisely what is true before an answer arrives. `CameraStart` has no neutral member, so I choose Busy: it does not claim a running camera, and unlike Denied or NoCamera it does not assert something lasting about permission or hardware. For `CardOutputResult` I choose Failed, because Cancelled would attribute a decision to the person and Unavailable or NoPicture would name a specific cause.

I considered adding an Unknown member to each type, but that would oblige every switch over them to handle a new case, and would need wording for a state the pages should not normally show. Reusing existing members avoids that. I also trade places between just two members in each enum instead of shifting the whole list, so the other numbers hold. In `TopTone`, Checking goes from 3 to 0 and Good from 0 to 3, while Attention stays 1, Off 2, NotAnswering 4 and CantRead 5. Denied and NoCamera likewise stay 1 and 2, and Cancelled, Unavailable and NoPicture stay 1, 2 and 4.

Take a `TopTone` field that is read before anything assigns it: today it equals Good, and afterwards it equals Checking. An explicit `CameraStart.Started` still equals `CameraStart.Started`, though casting it to int gives 3 instead of 0. Code that uses names therefore behaves as before once it is rebuilt. What still has to be checked is whether anything casts these types to numbers, indexes a table with them, compares them by order or saves them as integers. That is probably not the case for display vocabulary, but assemblies compiled against the old numbers do need a rebuild.

A test should pin the four defaults directly: Quiet, Checking, Busy and Failed. I would also put a short comment by each zero member, because the order now carries meaning and a later tidy-up could easily move the cheerful value back to the front.

@@ -5,8 +5,11 @@
  */
 namespace CalneTo.Core.Protect;
 
-/// <summary>Tints on the mark banner; the circle's glow keeps its own red.</summary>
-public enum ChipTone { Good, Attention, Quiet }
+/// <summary>
+/// Tints on the mark banner; the circle's glow keeps its own red. Quiet comes first, so a tint
+/// nobody has set claims nothing.
+/// </summary>
+public enum ChipTone { Quiet, Attention, Good }
 
 /// <summary>What a row wears, provable on either platform with no controls.</summary>
 public enum MarkKind
@@ -21,7 +24,13 @@
 public enum PartMark { Waiting, WaitingForOk, Working, Done }
 
 /// <summary>What the Today and Protect circles read; phrases come in the host's own language.</summary>
-public enum TopTone { Good, Attention, Off, Checking, NotAnswering, CantRead }
+public enum TopTone
+{
+    /// <summary>
+    /// Checking comes first, so a circle nobody has set yet never reads as Good.
+    /// </summary>
+    Checking, Attention, Off, Good, NotAnswering, CantRead,
+}
 
 /// <summary>How reachable the helper is, kept apart so "checking" and "could not read" can differ.</summary>
 public enum ProtectReach { Loading, Ready, Unreachable, CantRead }
@@ -78,7 +87,19 @@
 /// Shares Denied, NoCamera and Busy with ScanKind, but the types are separate, so a value must be
 /// mapped by name rather than cast.
 /// </summary>
-public enum CameraStart { Started, Denied, NoCamera, Busy }
+public enum CameraStart
+{
+    /// <summary>
+    /// Busy comes first, so an unset result never claims that the camera is running.
+    /// </summary>
+    Busy, Denied, NoCamera, Started,
+}
 
 /// <summary>What making the physical card produced, once the save sheet answered.</summary>
-public enum CardOutputResult { Done, Cancelled, Unavailable, Failed, NoPicture }
+public enum CardOutputResult
+{
+    /// <summary>
+    /// Failed comes first, so an unset result never claims that a card was made.
+    /// </summary>
+    Failed, Cancelled, Unavailable, Done, NoPicture,
+}
